Every change to the stored settings is slower and heavier than it needs to be, because each one reloads the whole encrypted file. AddSetting, RemoveSetting and UpdateSetting all start with a full Load. Today that decrypts the entire file into a second in-memory buffer before parsing it, and it grows the ordered result list as it goes. Removing or updating a record then scans the list twice for the same match. Make loading and these edits cheaper in memory and comparisons, while keeping results, order, file contents and failure behaviour exactly as they are.

Load sits under every mutation in this class. AddSetting, both RemoveSetting overloads and UpdateSetting each call it, change the list, and write it back through Save. CSR also calls Load directly before saving. The cost of one Load is paid on every edit, so the protobuf read inside TryLoadProtoBufFormat is the path worth tightening first.

That read opens the file, wraps a MemoryStream in a CryptoStream in write mode, and copies the whole file through the decryptor. It then calls FlushFinalBlock, rewinds the MemoryStream to 0, and only then hands it to Serializer.Deserialize. The result is a full plaintext copy of the file held in memory. The MemoryStream also grows by reallocating as CopyTo pushes data in. All of that buffer is garbage as soon as the list is built. For a file with many records, the peak memory is the ciphertext read buffer, plus a plaintext buffer at least as large as the file, plus the objects themselves.

CryptoStream can do the same work in read mode, stacked directly on the FileStream. The serializer pulls decrypted bytes as it needs them, and no intermediate copy exists. The decryptor in read mode holds back the last block until the underlying stream reports end of file. At that point it runs the final transform and strips the padding, which is the same work FlushFinalBlock does today. The serializer reads a root list to the end of its stream, so that final block is always reached. A bad block or bad padding raises a CryptographicException from inside Deserialize instead of from FlushFinalBlock. Either way it lands in the surrounding catch and TryLoadProtoBufFormat returns null, so Load still falls through to the legacy file exactly as before. The key, the IV, ECB mode and the bytes on disk are untouched, so files written by TrySaveProtoBufFormat read back the same.

I considered keeping the MemoryStream and only presizing it from the file length. That would save the regrowth but still hold the full plaintext, and streaming removes both costs with fewer lines. I also considered caching the derived aesKey and aesIV. The string doubling there is tiny next to the file I/O, so it is not where the time goes.

The second cost in Load is the stable split that puts records with CertificateStatus equal to Certificate Issued last. It appears in both the protobuf and the legacy branch. In each, notIssuedCerts starts at default capacity, grows while the loop adds to it, and then takes issuedCerts with AddRange, which may grow it once more. Its final size is always exactly the source count, protoBufSettings.Count in one branch and loadedSettings.Count in the other. Constructing it with that capacity removes every regrowth. The loop, the order and the returned contents stay the same: statuses A, Certificate Issued, B still come back as A, B, Certificate Issued. I keep issuedCerts at default capacity, since its size is not known up front. In the legacy branch, loadedSettings is never null when the split runs, because both the is-checks and the fresh list give a real instance, so reading Count there is safe.

The mutation methods themselves do redundant comparisons. RemoveSetting(SettingValue) calls settings.Contains(value), then CSR.RemoveKeyFromStore, then settings.Remove(value). UpdateSetting calls Contains and then Remove. Both Contains and Remove walk the list calling SettingValue.Equals through the default comparer, so a match at the end of the list costs two full scans. List.Remove is itself IndexOf followed by RemoveAt. So one IndexOf, with its result kept, answers the existence check and gives the position to remove, with the same comparer and the same first match. Between the check and the removal, nothing touches the local list; the key-store call only takes a request ID. The saved index therefore still points at the right record when RemoveAt runs.

With IndexOf, the old "if Remove fails return false" branch goes away. It could never fire after a successful Contains, so no caller-visible result changes. A value not found still returns false before the key store is touched. A key-store failure still returns false with nothing saved. UpdateSetting still removes the stored record and appends the caller's instance at the end, leaving the reordering to the next Load. The comment in RemoveSetting that talks about Contains and Remove has to be reworded to describe IndexOf, and UpdateSetting's comment gains a note on the single scan.

As an example, take a loaded list of three records where the value passed to UpdateSetting equals the third. Today that is three Equals calls for Contains and three more for Remove, six in all, followed by an append. Afterwards it is three calls and the same append, and the saved list is identical. For a settings file of a few hundred records, Load today allocates a plaintext buffer at least the size of the file on top of the parsed objects. Afterwards it allocates only the small CryptoStream and FileStream buffers, and the returned list has the same records in the same order.

Tests should pin that a file written by Save loads back to the same records in the issued-last order. They should check that a truncated or corrupted protobuf file still makes Load fall back, and leaves AddSetting returning false when the legacy file is also unreadable. They should check that RemoveSetting and UpdateSetting with a non-matching value return false without touching the key store. Finally, with two equal records, only the first should be removed.

@@ -156,20 +156,13 @@
                         {
                             using (var fileStream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                             {
-
-                                using (var toMemoryStream = new MemoryStream())
+                                // The file is decrypted as it is read, so no plaintext copy of the
+                                // whole file is built in memory first. The decryptor strips the
+                                // padding when the serializer reads the last block, and a bad
+                                // block or bad padding throws into the catch below.
+                                using (var cs = new CryptoStream(fileStream, decryptor, CryptoStreamMode.Read))
                                 {
-                                    // The file is decrypted into memory by writing it through the
-                                    // decryptor. FlushFinalBlock strips the padding, and the
-                                    // stream is rewound to 0 so deserialization starts at the
-                                    // first byte.
-                                    using (var cs = new CryptoStream(toMemoryStream, decryptor, CryptoStreamMode.Write))
-                                    {
-                                        fileStream.CopyTo(cs);
-                                        cs.FlushFinalBlock();
-                                        toMemoryStream.Position = 0;
-                                        return Serializer.Deserialize<List<SettingValue>>(toMemoryStream);        
-                                    }
+                                    return Serializer.Deserialize<List<SettingValue>>(cs);
                                 }
                             }
                         }
@@ -209,7 +202,8 @@
                     // Issued go last, and the rest keep their relative order. Statuses A, Issued,
                     // B come back as A, B, Issued.
                     List<SettingValue> issuedCerts = new List<SettingValue>();
-                    List<SettingValue> notIssuedCerts = new List<SettingValue>();
+                    // Sized for every record, so appending the issued ones never regrows it
+                    List<SettingValue> notIssuedCerts = new List<SettingValue>(protoBufSettings.Count);
                    
                     foreach (SettingValue setting in protoBufSettings)
                     {
@@ -273,7 +267,8 @@
                         }
                     }
 
-                    List<SettingValue> notIssuedCerts = new List<SettingValue>();
+                    // Sized for every record, so appending the issued ones never regrows it
+                    List<SettingValue> notIssuedCerts = new List<SettingValue>(loadedSettings.Count);
                     List<SettingValue> issuedCerts = new List<SettingValue>();
                     foreach (SettingValue setting in loadedSettings)
                     {
@@ -420,10 +415,11 @@
 
                 List<SettingValue> settings = Load();
 
-                // Contains and Remove compare through SettingValue.Equals, so whether the caller's
-                // instance matches a freshly loaded record depends on how that type defines
-                // equality.
-                if (!settings.Contains(value))
+                // IndexOf compares through SettingValue.Equals, so whether the caller's instance
+                // matches a freshly loaded record depends on how that type defines equality. The
+                // one scan finds the first equal record, the same one Remove would have taken.
+                int index = settings.IndexOf(value);
+                if (index < 0)
                 {
                     return false;
                 }
@@ -433,10 +429,7 @@
                     return false;
                 }
 
-                if (!settings.Remove(value))
-                {
-                    return false;
-                }
+                settings.RemoveAt(index);
 
                 return Save(settings);
             }
@@ -456,19 +449,17 @@
                 }
 
                 List<SettingValue> settings = Load();
-
-                if (!settings.Contains(value))
-                {
-                    return false;
-                }
 
                 // Swaps the stored equal record for the caller's instance by removing it and
                 // appending the new one at the end. The next Load reorders the list by status.
-                if (!settings.Remove(value))
-                {
-                    return false;
-                }
-
+                // A single IndexOf finds the first equal record for both the check and the removal.
+                int index = settings.IndexOf(value);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                settings.RemoveAt(index);
                 settings.Add(value);
 
                 return Save(settings);
